The per-button styles in the mouse macro model are built on the first read and never again. If a model's position or style-name table changes afterwards, buttons keep their old margins and looks, while anything reading positions directly already uses the new ones. Reading the styles should always match the current tables, including added and removed buttons, and unchanged buttons should keep their existing style object. A button without a style name should raise KeyNotFoundException on every read until it is fixed, not only on the first. Styles a subclass supplies itself must stay untouched.

The style getter today has a single condition: if the cached dictionary is null, it fills one from the position and style-name tables, and otherwise it returns what it has. The comment above it says so openly: later changes to either table are not reflected. That is fine for a mouse whose layout is fixed for the life of the model, but the tables are ordinary mutable dictionaries behind virtual getters, so nothing stops a subclass from returning a different layout later.

The staleness matters because the positions have a second reader. The base view model computes its popup offsets straight from AllButtonCollectionPos, as minus X minus 112 minus 72 horizontally and Y minus 112 vertically, while it takes the button's display style from AllButtonCollectionStyle. Take a button at (509, 145). Its style carries Margin 0,145,509,0 and its offsets are -693 and 33. If the entry becomes (480, 160), the offsets become -664 and 48 at once, yet the present getter still hands out 0,145,509,0. The popup moves and the button does not. With the new getter the next read gives 0,160,480,0, and the two agree again.

There is a second fault in the same block. The cache field is assigned an empty dictionary before the loop starts, and each style is added to it directly. Suppose three buttons have positions and the third has no style name. The first read throws KeyNotFoundException at the lookup, but the field now holds two styles and is no longer null, so the second read quietly returns an incomplete table. The real cause is then hidden, and the failure reappears as a missing key in whoever indexes the result. I want the loop to fill local dictionaries and assign the fields only once it has finished, so every read reports the problem until the table is repaired.

To know whether the cached styles are still right, I need to remember what each was built from. The inputs are just the point and the style name, so one pair per button is enough. On a read I compare the current tables with those pairs: a different number of positions, a button with no recorded pair, a changed point or a changed name all mean the styles are outdated. Equal counts plus every current button being recorded also covers removal, including the case where one button is swapped for another.

I considered comparing dictionary references instead, which would be cheaper, but it fails in both directions. A table changed in place keeps its reference and would look current, while a subclass getter that creates a fresh dictionary on each call would force a rebuild on every read. A public method to drop the cache is the other obvious route, but it leaves every place that alters a table responsible for remembering to call it. Comparing values costs one short pass over the buttons of a mouse, which is small beside creating styles and looking up resources.

I cannot simply adjust the margin setter on a cached style either. WPF seals a style once it is in use, and changing its setters after that throws. A changed button therefore needs a new Style object. An unchanged button should keep the one it has, so that assigning it again to its view model item is not a change of style. During a rebuild I carry the existing style over whenever the point and name match the recorded pair, and only the remaining buttons go through the resource lookup.

The cache field is protected, so a subclass may fill it with its own dictionary, and today that dictionary is returned as it stands. I keep that by remembering which dictionary the base getter produced: if the field holds any other one, it is never considered outdated. A subclass may also set the field to null to force a rebuild, and that still has to create every style afresh, so nothing is carried over when the field is null.

Some consequences are visible to callers. After a table change the getter returns a new dictionary rather than altering the old one, so code that holds on to an earlier result keeps the earlier layout and has to read the property again. A button removed from the positions disappears from the next result. A style name removed after a successful build now leads to KeyNotFoundException on the next read, where the old cache would have concealed it. With untouched tables, the same dictionary instance comes back each time, as it does now.

Two limits remain, and I am leaving them alone. The comparison covers positions and style names, not the contents of the resource dictionary, so replacing the root style behind an unchanged name is not noticed. A displayed button also does not move by itself, because its view model item has to be given the style again.

Tests should use a small subclass with editable tables. They should pin that two reads without changes return the same dictionary, that moving one button from (509, 145) to (480, 160) yields the new margin while another button keeps its very same Style object, and that adding or removing a button shows up. A missing style name should throw on two consecutive reads and recover once supplied. Finally, a dictionary assigned to the protected field by the subclass should come back unchanged.

@@ -3,7 +3,8 @@
  * command object that are each created on first read, and per-button tables for key type, canvas
  * position and style name. From the position and style-name tables it builds one margin style per
  * button. Subclasses override Type and the tables. The base getters read them lazily, so the first
- * read uses whatever the subclass returns at that moment. Every key in AllButtonCollectionPos
+ * read uses whatever the subclass returns at that moment. Later reads of the styles follow changes
+ * to the position and style-name tables. Every key in AllButtonCollectionPos
  * needs an entry in AllButtonCollectionStyleName, or building the styles throws
  * KeyNotFoundException.
  */
@@ -24,6 +25,10 @@
         protected Dictionary<AccessoryMacroPhysicalButton, Point> _allButtonCollectionPos;
         protected Dictionary<AccessoryMacroPhysicalButton, string> _allButtonCollectionStyleName;
         protected Dictionary<AccessoryMacroPhysicalButton, Style> _allButtonCollectionStyle;
+        // The style table last built by the base getter, and the position and style name that each
+        // of its styles was built from.
+        Dictionary<AccessoryMacroPhysicalButton, Style> _generatedStyles;
+        Dictionary<AccessoryMacroPhysicalButton, KeyValuePair<Point, string>> _generatedSources;
 
         public virtual AccessoryType Type { get; }
         public virtual IAccessoryMacroItemStorageModel Storage
@@ -61,11 +66,12 @@
         {
             get
             {
-                // Built only once per instance. Later changes to the position or style-name tables
-                // are not reflected in the cached styles.
-                if (_allButtonCollectionStyle == null)
+                // Built on first read, and again when the position or style-name tables no longer
+                // match the cached styles. Changes to the resources themselves are not tracked.
+                if (_allButtonCollectionStyle == null || AreStylesOutdated())
                 {
-                    _allButtonCollectionStyle = new();
+                    var styles = new Dictionary<AccessoryMacroPhysicalButton, Style>();
+                    var sources = new Dictionary<AccessoryMacroPhysicalButton, KeyValuePair<Point, string>>();
                     foreach (var i in AllButtonCollectionPos)
                     {
                         var key = i.Key;
@@ -76,18 +82,64 @@
                         // 0,145,509,0.
                         var margin = new Thickness(0, top, left, 0);
                         var styleName = AllButtonCollectionStyleName[key];
+                        sources.Add(key, new KeyValuePair<Point, string>(i.Value, styleName));
+                        // A style in use is sealed, so a changed button needs a new one. An
+                        // unchanged button keeps the style it has.
+                        if (_allButtonCollectionStyle != null
+                            && IsSourceUnchanged(key, i.Value, styleName)
+                            && _allButtonCollectionStyle.TryGetValue(key, out var currentStyle))
+                        {
+                            styles.Add(key, currentStyle);
+                            continue;
+                        }
                         var rootStyle = Utilities.Resources[styleName] as Style;
                         // The new ContentControl style inherits everything from the named root
                         // style and adds only the per-button Margin setter.
                         var generateStyle = new Style(typeof(System.Windows.Controls.ContentControl), rootStyle);
                         generateStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, margin));
-                        _allButtonCollectionStyle.Add(key, generateStyle);
+                        styles.Add(key, generateStyle);
                     }
+                    // Stored only when complete, so a failed build never leaves a partial table.
+                    _generatedSources = sources;
+                    _generatedStyles = styles;
+                    _allButtonCollectionStyle = styles;
                 }
                 return _allButtonCollectionStyle;
             }
         }
 
+        private bool AreStylesOutdated()
+        {
+            // A table that a subclass stored in the field itself is never replaced.
+            if (!ReferenceEquals(_allButtonCollectionStyle, _generatedStyles))
+            {
+                return false;
+            }
+            var positions = AllButtonCollectionPos;
+            var styleNames = AllButtonCollectionStyleName;
+            if (positions.Count != _generatedSources.Count)
+            {
+                return true;
+            }
+            foreach (var i in positions)
+            {
+                // A missing style name counts as outdated, so that the rebuild throws for it.
+                if (!styleNames.TryGetValue(i.Key, out var styleName)
+                    || !IsSourceUnchanged(i.Key, i.Value, styleName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSourceUnchanged(AccessoryMacroPhysicalButton key, Point position, string styleName)
+        {
+            return _generatedSources.TryGetValue(key, out var source)
+                && source.Key == position
+                && source.Value == styleName;
+        }
+
         public virtual string GaModuleName { get; }
     }
 }
